Simplify how the startup check turns a downloaded version text into an outcome. Today the decision between offering the new version and entering the game sits in nested conditions inside a try block, and entering the game is written out in three separate branches. It is hard to see which cases lead where, and easy to miss one when the rules change. The decision should read as a single choice, with the version comparison working directly on version texts and its failure cases described correctly. Players must see exactly what they see now in every case.

OnLoadComplete does too many jobs at once. It rejects a late result, clears mLoading, trims and logs the text, splits both versions, compares them, fills the panel and enters the game. All of that sits inside one if on mTimeout, so the part that matters, the choice between panel and game, starts two levels deep and goes deeper from there.

The clearest symptom is GoToMainScene. It is called when the available version is not newer, again when panelNewVersion is null, and again in the catch. These are three spellings of one rule: unless there is a newer version that can be shown, the game starts. Anyone who wants to do something just before entering the game has to find all three places, and nothing in the structure says that they belong together.

I want that rule to be one line. ShowNewVersion takes the trimmed text and answers whether the panel is up, and OnLoadComplete calls GoToMainScene when the answer is no. The null panel, the version that is not newer and the exception all become a false result. The late-result test becomes an early return, which removes one level of nesting from everything after it and keeps its explanatory comment directly above it.

The try block has to move with care. Today it covers the comparison, the SetActive call and the label assignment, so a failure in any of them ends in the game. ShowNewVersion keeps all three under its own try. If the label assignment threw after the panel was activated, the panel would stay active and the game would still be entered, as happens now. Narrowing the try to the comparison alone would look tidier, but it would leave a player on the startup screen in a case that currently gets through.

One thing does leave the try: the call to GoToMainScene itself. At present, an exception from it in the normal branches would be caught and the call made a second time. With the single call outside the try, such an exception goes straight up. Loading a scene by name is not something I expect to throw here, and an immediate retry of the same call would most likely fail the same way, so I accept this as the only difference and do not carry a retry that was probably never intended.

The comparison is the other awkward spot. IsNewer takes two string arrays, so its caller has to know that versions are split on dots, although only IsNewer cares about parts. Passing the two version texts and splitting inside puts the format knowledge in one place. Nothing changes in what can fail: splitting a trimmed, non-null text does not throw, so it makes no difference that the split now happens inside the try.

Replacing the loop with the standard Version class is tempting, but it would change results. The loop returns at the first differing part and never reads the rest. With an available version of 2 and an app version of 1.4.0, the present code compares 2 with 1, returns true and shows the panel with "(2)" on its second line. Version needs at least two components and would reject the text 2, so the player would go into the game without hearing of the update. Parsing all three parts up front has the same flaw. I keep the loop and its order, so the same input still gives true and the same label.

That also shows that the present comment above the try is too broad. It says that a version with fewer than three parts throws inside IsNewer, but that holds only when the comparison gets as far as the missing part. With 1.4 available and 1.4.0 installed, the first two parts are equal, the third index is out of range, and the catch enters the game. Under the new lines IsNewer throws at the same index, ShowNewVersion returns false and OnLoadComplete calls GoToMainScene. The comment moves to IsNewer and states the condition accurately, and the header gains a sentence saying that a text that cannot be compared loads Main.

The countdown test is also written in two directions: Update asks whether mTimeout is above zero and then whether it is at or below zero, and OnLoadComplete asks the first question again. A small TimedOut property gives that boundary one definition. With mTimeout at 0.02 and a frame of 0.03 seconds, Update enters the block, the value drops to about -0.01, and OnLoadFailed runs, before and after alike. At exactly zero the countdown counts as expired in both forms. The property is also true before any countdown starts, since the field begins at zero, so its comment says so.

I considered going further and dropping mLoading, with a zero mTimeout meaning that nothing is pending. That is not equivalent. Today a completed load leaves mTimeout positive, so a second result arriving in the same window is still handled. If the component is disabled and enabled again while a download is running, two results may well overlap, and zeroing the timer would silently discard the later one. The two fields stay as they are.

The surface other code relies on does not move. The program's setup code creates this component and assigns noConnectionSign, panelNewVersion and labelVersion, and those fields keep their names and types. IsNewer changes its parameters, but it is private, so only this class can call it directly.

Tests should pin the outcomes and not the structure. With 1.2.9 installed, 1.2.10 must show the panel, which guards against comparing parts as text, and 1.2.9 must enter the game. The short texts 2 and 1.4 against 1.4.0 must go to the panel and the game respectively, and a non-numeric first part must enter the game. A missing label must still allow the panel to appear, and a result that arrives once the countdown has expired must neither show the panel nor load the scene.

@@ -2,7 +2,7 @@
  * Checks at startup whether a newer app version is published before entering the game. Each enable
  * hides both panels and starts a coroutine that downloads a version text while Update counts down
  * in parallel. An expired countdown shows the no-connection sign, and a download in time shows the
- * new-version panel or loads Main.
+ * new-version panel or loads Main. A version text that cannot be compared also loads Main.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	private bool mLoading = false;
 	private float mTimeout;
 	public float timeout = 6f;
+
+	// True once Update's countdown has expired, and also before the first countdown starts.
+	private bool TimedOut { get { return mTimeout <= 0f; } }
 
 	void OnEnable ()
 	{
@@ -52,10 +55,10 @@
 
 	void Update ()
 	{
-		if (mLoading && mTimeout > 0f)
+		if (mLoading && !TimedOut)
 		{
 			mTimeout -= Time.deltaTime;
-			if (mTimeout <= 0f) OnLoadFailed();
+			if (TimedOut) OnLoadFailed();
 		}
 	}
 
@@ -63,49 +66,46 @@
 	{
 		// A result that arrives after Update's countdown has expired is ignored, because the
 		// no-connection sign is already showing.
-		if (mTimeout > 0f)
+		if (TimedOut) return;
+
+		mLoading = false;
+
+		text = text.Trim();
+		Debug.Log("[InitialCheckConnection] OnLoadComplete - Available Version: " + text);
+
+		if (!ShowNewVersion(text)) GoToMainScene();
+	}
+
+	// Shows the panel and returns true if the given version is newer than the app. Returns false if
+	// the game should be entered instead, which includes a version that IsNewer cannot compare.
+	bool ShowNewVersion (string version)
+	{
+		try
 		{
-			mLoading = false;
+			if (panelNewVersion == null || !IsNewer(version, Application.version)) return false;
 
-			text = text.Trim();
-			Debug.Log("[InitialCheckConnection] OnLoadComplete - Available Version: " + text);
-
-			string[] appVersion = Application.version.Split('.');
-			string[] fileVersion = text.Split('.');
-
-			// A version with fewer than three parts or a non-numeric part throws inside IsNewer,
-			// and the catch then enters the game.
-			try {
-				if (panelNewVersion != null)
-				{
-					if (IsNewer(fileVersion, appVersion))
-					{
-						panelNewVersion.SetActive(true);
-						if (labelVersion != null) labelVersion.text = "New version is available\n(" + text + ")";
-					}
-					else
-					{
-						GoToMainScene();
-					}
-				}
-				else
-					GoToMainScene();
-			}
-			catch(System.Exception)
-			{
-				GoToMainScene();
-			}
+			panelNewVersion.SetActive(true);
+			if (labelVersion != null) labelVersion.text = "New version is available\n(" + version + ")";
+			return true;
+		}
+		catch(System.Exception)
+		{
+			return false;
 		}
 	}
 
-	bool IsNewer (string[] fileVersion, string[] appVersion)
+	bool IsNewer (string fileVersion, string appVersion)
 	{
+		string[] fileParts = fileVersion.Split('.');
+		string[] appParts = appVersion.Split('.');
+
 		// Compares the first three parts as numbers. For example, file 1.2.10 against app 1.2.9
-		// returns true at the third part, and equal versions return false.
+		// returns true at the third part, and equal versions return false. Parts after the first
+		// difference are not read. A missing or non-numeric part throws only when it is reached.
 		for (int i = 0; i < 3; i++)
 		{
-			int fileNumber = System.Convert.ToInt32(fileVersion[i]);
-			int appNumber = System.Convert.ToInt32(appVersion[i]);
+			int fileNumber = System.Convert.ToInt32(fileParts[i]);
+			int appNumber = System.Convert.ToInt32(appParts[i]);
 			if (fileNumber != appNumber) return fileNumber > appNumber;
 		}
 		return false;
